Fire balls pass through animal, empty, centre, cage, chameleon and giant balls without losing charge. That list is fixed in code, so a level designer cannot give one fire-ball prefab a different pass-through set without a code change. Make the list settable per prefab, with today's list as the default.

When a fire ball hits a target ball, the else branch of the `!this.fireBall` test first checks the target's tag. It uses one long condition that ORs six `Contains` calls for "animal", "empty", "centerball", "Cage", "Chameleon" and "GiantBall". A match returns at once, so `fireBallLimit` is not decremented and none of the power-up slots run. Any other tag costs one charge and, while charge remains, destroys the target. The six words are literals inside the handler, so changing which balls a fire ball ignores means editing this method.

I want the words held in a public string array on the ball, so Unity serialises it and a designer can edit it per prefab. Its initial value is exactly the six current words in the same order, so existing prefabs and balls created at runtime behave as before. The check becomes a loop that returns on the first word the target's tag contains. It keeps the same substring semantics and the same early return that skips the power-up steps. I prefer a per-ball field to a static list or a shared set of constants because fire-ball variants are prefabs, and each variant should carry its own behaviour. A static list would also affect every ball the way the shared `tagColor` does.

There is one important edge case. `"anything".Contains("")` is true, so an empty entry left in the inspector would make every target pass and the fire ball would never spend charge. Empty or null entries are therefore skipped. A null array is treated as "pass nothing" so the handler does not throw. The comment above the check is updated to refer to the array. Nothing outside this handler reads the list, and the class is partial, so the field can live in this file.

For example, a target tagged "Cage_red" matches "Cage" and returns, both now and after the change. If a designer adds "ice" to one prefab's list, that fire ball skips ice targets and keeps its `fireBallLimit`. Today the same hit drops the limit from 3 to 2 and destroys the ice ball. A test should pin down the default contents, the skipping of an empty entry, and that the charge is unchanged on a pass.

@@ -13,6 +13,10 @@
 
 public partial class ball : MonoBehaviour
 {
+	// A fire ball passes, without losing charge, any target whose tag contains one of these
+	// words. Empty entries are ignored; set per prefab in the inspector to change the list.
+	public string[] fireBallPassTags = new string[] { "animal", "empty", "centerball", "Cage", "Chameleon", "GiantBall" };
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		// Every branch needs isHittable; while it is false, a contact changes nothing on either
@@ -384,11 +388,17 @@
 					}
 					else
 					{
-						// A fire ball passes tags containing any of these words without losing
-						// charge. The return also skips every power-up step below.
-						if (other.gameObject.tag.Contains("animal") || other.gameObject.tag.Contains("empty") || other.gameObject.tag.Contains("centerball") || other.gameObject.tag.Contains("Cage") || other.gameObject.tag.Contains("Chameleon") || other.gameObject.tag.Contains("GiantBall"))
-						{
-							return;
+						// A fire ball passes tags containing any word in fireBallPassTags without
+						// losing charge. The return also skips every power-up step below.
+						if (this.fireBallPassTags != null)
+						{
+							for (int i = 0; i < this.fireBallPassTags.Length; i++)
+							{
+								if (!string.IsNullOrEmpty(this.fireBallPassTags[i]) && other.gameObject.tag.Contains(this.fireBallPassTags[i]))
+								{
+									return;
+								}
+							}
 						}
 						// fireBallLimit counts the hits a fire ball has left. Example: starting at
 						// 3, the first two hits drop it to 2 and then 1, and each target is
